Hovering a feature type node in the model explorer shows nothing, because its tooltip is always empty. When counters are switched off, the tree gives no way to see how many features a type holds. The red error icon and the inactive-model icon also carry meaning that is never put into words. The tooltip should describe the node: the feature type's name, how many features it holds (always, not only when counters are on), whether it has dirty features, and whether it belongs to a model other than the active one. Icon and tooltip must follow the same rules so they never disagree.

Today the node returns String.Empty from its ToolTip override. Everything else the node shows is terse. The visible text is just FeatureType.Name. ExtraText adds "(n)" only when ShowCountersForNodes is true and returns "" otherwise. ImageKey switches between the normal and error images and appends NodeBase.InactiveImageKeyEnding for feature types outside the active model. A user who has counters turned off, or who does not know what the icons mean, gets nothing from hovering. The tooltip is the natural place for that information, and the node already knows all of it.

The state the icon encodes is currently worked out inline inside the ImageKey getter. It reads the MarkDirtyObjectsIfReadOnly setting, inverts it into ignoreReadOnly, asks quadriFeatureType.Project.GetFeatureTypesWithDirtyFeatures(ignoreReadOnly) for the set of dirty type ids, and checks it with Contains(FeatureTypeId). Separately it compares quadriFeatureType.Model with ApplicationBase.DataManager.ActiveModel using !=. If I simply copy those two expressions into ToolTip, the two getters can drift apart. Someone might change the read-only rule in one place and forget the other, and then the tooltip says "dirty" while the icon is normal, or the reverse. So I pull both checks into two private properties, HasDirtyFeatures and IsOutsideActiveModel, and have ImageKey and ToolTip both go through them.

Those two properties keep exactly the logic that is there now. HasDirtyFeatures still negates the setting, still passes ignoreReadOnly to GetFeatureTypesWithDirtyFeatures, and still tests membership of FeatureTypeId. The comment that explains the negation moves with it. IsOutsideActiveModel uses the same != comparison as the current condition, rather than negating an == test. If the model type overloads its operators, that keeps behaviour identical. ImageKey becomes a short selection between IkFeatureTypeError and IkFeatureType followed by the same suffix rule, still guarded by the String.IsNullOrEmpty check. Its output for every input stays the same.

I make the helpers private rather than public. Nothing outside the node needs them yet. A private member can later be widened without breaking anyone, while a public one can never be taken back. The FeatureType property and InstanceCount stay public and unchanged. The builder constructs the node from a Tuple of QuadriFeatureTypeItem and QuadriFeatureSet plus the parent control, and the constructor is untouched, so that call keeps compiling and producing the same node.

For the tooltip itself I build a multi-line string with a StringBuilder, which needs System.Text imported. The first line is "Feature type: " followed by the name. The second line gives the number of features from InstanceCount. After that come optional lines: "Contains dirty features." when HasDirtyFeatures is true, and "Belongs to a model that is not the active model." when IsOutsideActiveModel is true. Lines are joined with AppendLine before each optional part, so the string never ends with a stray newline.

The count line is the point that needs most care. ExtraText deliberately hides the count when counters are off, and I keep that exactly as it is: the "(n)" formatting and the empty string stay. The tooltip, however, shows the count regardless of ShowCountersForNodes. The tooltip is only produced on demand, so it does not clutter the tree, and it is the only way left to see the number when counters are hidden. InstanceCount is cached, so asking for it from the tooltip costs nothing after the first read. The first read is the same GetInstanceCount call that ExtraText makes when counters are shown.

For wording I add a small static FormatInstanceCount helper. A count of 0 gives "No features", 1 gives "1 feature", and anything else gives "{n} features" through String.Format, following the file's existing use of String.Format. A raw "1 features" or "0 features" reads badly in a tooltip. Reusing the "(n)" form of ExtraText would also look odd on a line of its own. The counter text in the tree is left alone, because changing it would alter what users already see.

Here is a concrete case. Take a feature type named Road whose set holds 3 features, where the project reports Road among the types with dirty features, and whose model is the active model. Today ToolTip returns "" and ImageKey returns "FeatureTypeError". With the new lines ImageKey still returns "FeatureTypeError", and ToolTip returns "Feature type: Road", a newline, "3 features", a newline, "Contains dirty features."

A second case: a type named Pipe with 1 feature, nothing dirty, in a model other than the active one. Today the tooltip is empty and the image key is "FeatureType" plus InactiveImageKeyEnding. Afterwards the image key is the same, and the tooltip reads "Feature type: Pipe", "1 feature", "Belongs to a model that is not the active model.", one per line. With an empty set in the active model and nothing dirty, the tooltip is just the name line and "No features".

The cost of the dirty check deserves a thought. GetFeatureTypesWithDirtyFeatures is now called once for the icon and once more whenever the tooltip is asked for. Tooltips are built on hover, not on every paint, so this probably stays cheap compared with the icon, which is already evaluated whenever the node draws. I considered caching the dirty flag on the node the way InstanceCount is cached. But nothing in this class is told when features become dirty or clean, so a cached flag would go stale and the icon would stop updating. Recomputing keeps the current freshness.

The InvalidateInstanceCount and RecalculateInstanceCount paths already call NotifyChanged when the count changes or is cleared. That should be enough for the explorer to refresh whatever it shows for the node, so the tooltip picks up new counts through the same mechanism as the counter text. I update the doc comment on InstanceCount to say it also feeds the tooltip. The ToolTip comment now describes what the text contains. The class summary mentions that the node summarises its state in the tooltip, and no existing comment is left saying something false.

Edge cases mostly fall out of existing behaviour. FeatureType still casts Tag to the tuple, so a wrong tag still throws, now also from ToolTip. The name is appended as it stands, so an empty name gives "Feature type: " with nothing after it, which is harmless. Because Text throws on set, nothing here can desynchronise the name between tooltip and label. Both read FeatureType.Name directly.

A test should pin down several things. The tooltip includes the count both with counters shown and with counters hidden, while ExtraText still returns "" when they are hidden. The singular, plural and zero wording should be covered. The dirty line should appear exactly when ImageKey returns the error key, and the inactive-model line exactly when ImageKey ends with InactiveImageKeyEnding. Comparing tooltip and image key for the same node across the four combinations of dirty and active is the check that guards the shared-helper design.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Cyvovo.Core.UI.VisualNodes;
 using System.Drawing;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Node for a feature type together with the set of features shown under it. The set gives the
-    /// instance count.
+    /// instance count. The tooltip summarises the feature type: name, instance count, whether it
+    /// has dirty features and whether it lies outside the active model.
     /// </summary>
     public class QuadriFeatureTypeNodeWithSet : ExplorerNodeBase
     {
@@ -65,11 +67,32 @@
         }
 
         /// <summary>
-        /// ToolTip for the node.
+        /// ToolTip for the node. Shows the name of the feature type, the number of features
+        /// in the set (also when counters are hidden in the tree), and, when they apply, that
+        /// the feature type has dirty features and that it belongs to a model other than the
+        /// active one. Uses the same rules as ImageKey, so tooltip and image always agree.
         /// </summary>
         public override string ToolTip
         {
-            get { return String.Empty; }
+            get
+            {
+                QuadriFeatureTypeItem quadriFeatureType = FeatureType;
+                StringBuilder toolTip = new StringBuilder();
+                toolTip.Append("Feature type: ").Append(quadriFeatureType.Name);
+                toolTip.AppendLine();
+                toolTip.Append(FormatInstanceCount(InstanceCount));
+                if (HasDirtyFeatures)
+                {
+                    toolTip.AppendLine();
+                    toolTip.Append("Contains dirty features.");
+                }
+                if (IsOutsideActiveModel)
+                {
+                    toolTip.AppendLine();
+                    toolTip.Append("Belongs to a model that is not the active model.");
+                }
+                return toolTip.ToString();
+            }
         }
 
         /// <summary>
@@ -93,6 +116,24 @@
         /// active model get the inactive variant.
         /// </summary>
         public override string ImageKey
+        {
+            get
+            {
+                String ik = HasDirtyFeatures ? IkFeatureTypeError : IkFeatureType;
+                // Appends the inactive suffix when the feature type belongs to a model other than
+                // the active one. For example, "FeatureType" becomes "FeatureType" plus
+                // NodeBase.InactiveImageKeyEnding.
+                if (!String.IsNullOrEmpty(ik) && IsOutsideActiveModel)
+                    ik += NodeBase.InactiveImageKeyEnding;
+                return ik;
+            }
+        }
+
+        /// <summary>
+        /// True when the project reports dirty features of this feature type. Shared by
+        /// ImageKey and ToolTip so both follow the same rule.
+        /// </summary>
+        private bool HasDirtyFeatures
         {
             get
             {
@@ -101,13 +142,19 @@
                 // features.
                 bool ignoreReadOnly = !Cyvovo.Novapoint.Properties.Settings.Default.MarkDirtyObjectsIfReadOnly;
                 var dirtyFeatureTypesID = quadriFeatureType.Project.GetFeatureTypesWithDirtyFeatures(ignoreReadOnly);
-                String ik = dirtyFeatureTypesID.Contains(quadriFeatureType.FeatureTypeId) ? IkFeatureTypeError : IkFeatureType;
-                // Appends the inactive suffix when the feature type belongs to a model other than
-                // the active one. For example, "FeatureType" becomes "FeatureType" plus
-                // NodeBase.InactiveImageKeyEnding.
-                if (!String.IsNullOrEmpty(ik) && quadriFeatureType.Model != Cyvovo.Core.Application.ApplicationBase.DataManager.ActiveModel)
-                    ik += NodeBase.InactiveImageKeyEnding;
-                return ik;
+                return dirtyFeatureTypesID.Contains(quadriFeatureType.FeatureTypeId);
+            }
+        }
+
+        /// <summary>
+        /// True when the feature type belongs to a model other than the active one. Shared by
+        /// ImageKey and ToolTip so both follow the same rule.
+        /// </summary>
+        private bool IsOutsideActiveModel
+        {
+            get
+            {
+                return FeatureType.Model != Cyvovo.Core.Application.ApplicationBase.DataManager.ActiveModel;
             }
         }
         #endregion
@@ -120,7 +167,7 @@
 
         /// <summary>
         /// Computed on first read and cached. RecalculateInstanceCount and InvalidateInstanceCount
-        /// refresh it.
+        /// refresh it. Used by ExtraText when counters are shown, and always by ToolTip.
         /// </summary>
         public int InstanceCount
         {
@@ -172,5 +219,17 @@
         {
             return (Tag as Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>).Item2.Count;
         }
+
+        /// <summary>
+        /// Formats the instance count for the tooltip, with separate wording for none and one.
+        /// </summary>
+        private static String FormatInstanceCount(int count)
+        {
+            if (count == 0)
+                return "No features";
+            if (count == 1)
+                return "1 feature";
+            return String.Format("{0} features", count);
+        }
     }
 }
